The HTML page of a network analysis service lists its route, service-area and closest-facility layers one under another, with no overview. On a service with many layers, a reader must scroll to learn what it offers. Below the description, show each category's title with its layer count, linking to that category's list on the same page. Categories without layers should show a zero count and no link.

WriteBody writes the service description and then goes straight into three calls to WriteLayerList, one per category, followed by the supported interfaces. Nothing between the description and the first list says how many layers exist or of which kind. With 60 route layers and 2 closest-facility layers, the reader passes all 60 links before finding out that the other two exist. The means of navigation is already half there: each call passes an id, and that id ends up on the ul element, so every list can already be addressed by a fragment on the same page.

I want a short index between the description and the lists, with one entry per category made of the title and the count in parentheses. Putting the count into the existing headings would be smaller, but the reader would still have to scroll to each heading to see it. Reusing the titles that the headings already take from GetString means no new text resources, and the index cannot drift from the headings. Reusing the present ids keeps any existing bookmarks to those lists working.

Empty categories need a decision. WriteLayerList still writes a heading and an empty ul for them, so a link would resolve, but it would lead to nothing useful. Leaving the entry out would hide the fact that the service has none of that kind. I therefore keep the entry with its zero and make it plain text. A service with no layers at all gets three plain zero entries, which is an honest summary.

Take 12 route layers, no service-area layers and 3 closest-facility layers, and suppose the first two titles resolve to Route Layers and Service Area Layers. Today the description is followed directly by the route heading. Afterwards a div comes first, in which the route entry is an anchor to #routeLayers reading Route Layers (12), the service-area entry is the bare text Service Area Layers (0), and the closest-facility entry is an anchor to #closestFacilityLayers ending in (3). The three lists then follow in the same order, with the same titles and ids. I read each handler list and each title once into a local, so the count and the list below it come from the same object even if a handler property builds its list on every read.

The request handler constructs this formatter with itself as the only argument, and that stays valid because only private code and WriteBody are involved. The comment describing the page has to mention the index, and the remark about the id argument should say that the index points there. A test should pin down the count and the fragment for a filled category, the missing anchor for an empty one, and the index coming before the first list. The actual title strings still have to be checked: a trailing colon in one of them would read oddly before the parenthesis.

@@ -1,7 +1,8 @@
 /*
- * Renders the HTML page of a network analysis service: a description line, three titled link lists
- * for route, service-area and closest-facility layers, and the supported interface links. Layer
- * links are built from the handler's services path and encoded REST path plus each layer name.
+ * Renders the HTML page of a network analysis service: a description line, an index with the layer
+ * count of each category, three titled link lists for route, service-area and closest-facility
+ * layers, and the supported interface links. Layer links are built from the handler's services
+ * path and encoded REST path plus each layer name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,43 @@
         {
             WriteLine(String.Format(GetString("Rest_ServiceDescriptionValue"), handler.ServiceDescription));
 
-            WriteLayerList(handler.RouteLayers, GetString("Rest_RouteLayers"), "routeLayers");
-            WriteLayerList(handler.ServiceAreaLayers, GetString("Rest_ServiceAreaLayers"), "serviceAreaLayers");
-            WriteLayerList(handler.ClosestFacilityLayers, GetString("Rest_ClosestFacilityLayers"), "closestFacilityLayers");
+            List<string> routeLayers = handler.RouteLayers;
+            List<string> serviceAreaLayers = handler.ServiceAreaLayers;
+            List<string> closestFacilityLayers = handler.ClosestFacilityLayers;
+            string routeTitle = GetString("Rest_RouteLayers");
+            string serviceAreaTitle = GetString("Rest_ServiceAreaLayers");
+            string closestFacilityTitle = GetString("Rest_ClosestFacilityLayers");
+
+            WriteLine("<div>");
+            WriteLayerIndexEntry(routeLayers, routeTitle, "routeLayers");
+            WriteLayerIndexEntry(serviceAreaLayers, serviceAreaTitle, "serviceAreaLayers");
+            WriteLayerIndexEntry(closestFacilityLayers, closestFacilityTitle, "closestFacilityLayers");
+            WriteLine("</div>");
+
+            WriteLayerList(routeLayers, routeTitle, "routeLayers");
+            WriteLayerList(serviceAreaLayers, serviceAreaTitle, "serviceAreaLayers");
+            WriteLayerList(closestFacilityLayers, closestFacilityTitle, "closestFacilityLayers");
 
             WriteSupportedInterfaces();
         }
 
         /// <summary>
-        /// The id argument becomes the id of the ul element. Layer names are URL-encoded in the
+        /// Writes the title and layer count of one category, linked to the list with the given id.
+        /// An empty category is written as plain text without a link.
+        /// </summary>
+        private void WriteLayerIndexEntry(List<string> layerNames, string title, string id)
+        {
+            string entry = String.Format("{0} ({1})", title, layerNames.Count);
+            if (layerNames.Count > 0)
+            {
+                entry = String.Format("<a href=\"#{0}\">{1}</a>", id, entry);
+            }
+            WriteLine(String.Format("&nbsp;&nbsp;{0}", entry));
+        }
+
+        /// <summary>
+        /// The id argument becomes the id of the ul element, where the index entry of the same
+        /// category points. Layer names are URL-encoded in the
         /// link target but shown unchanged as link text. An empty list still writes the heading and
         /// an empty ul.
         /// </summary>
